A fake method's ShouldSucceedAttribute can only point at a public bool field. If a fake exposes its success switch as a public bool property instead, every call to that fake crashes with a null reference. Fakes should be able to use either a field or a property as the switch.

GetReflectedShouldSucceedValue looks up the name in ShouldSucceedAttribute.AssociatedField with callingType.GetField and immediately calls GetValue through a null-forgiving operator. Its own comment says the name must be a field, not a property. When a fake declares its switch as a public auto-property, GetField returns null. The call then fails with a NullReferenceException before success is ever decided. The fakes already lean on properties heavily, since PrinterSettingAttribute writes its settings into properties. So a property-backed switch is a natural thing to write, and today it cannot work.

I keep the field lookup first and fall back to callingType.GetProperty only when no public field of that name exists. Every existing fake that uses a field therefore resolves exactly as before, with the same boxed bool read on every call. A test can still flip the value between calls. I considered replacing the field lookup with a general member search over GetMember, but that is more reflection than needed and would blur which member wins. The fallback order makes the field take precedence. When neither exists, property!.GetValue still ends in a NullReferenceException, as the field lookup does today. So a misspelled name fails the same way it always has. The header comment and the inline comment both describe the member as a field only, so they need to mention properties too.

Edge cases: GetProperty only finds public properties. A public property that has no getter makes GetValue throw an ArgumentException, which seems acceptable for a test fake. A non-bool field or property still fails the cast, as before. A test should cover two things. A property-backed switch set to false must make SetterMethod return false and leave the PrinterSettingAttribute properties untouched. A field-backed switch must keep working unchanged.

Example: a fake with [ShouldSucceed] naming a public bool auto-property ShouldSucceed_Fake set to false, calling SetterMethod. Today GetField returns null and the call throws NullReferenceException. With the fallback, the property reads false and SetterMethod returns false. If the attribute sets ThrowException, that exception is thrown instead. With the property set to true, the settings are written and the call returns true.

@@ -3,7 +3,7 @@
  * the calling method through reflection. Each public helper takes the caller's name from
  * CallerMemberName and looks up a public method of that name on the object's runtime type, so it
  * must be called directly from the fake method. A ShouldSucceedAttribute, if present, names a bool
- * field that decides success. A setter that succeeds then writes its arguments into the properties
+ * field or property that decides success. A setter that succeeds then writes its arguments into the properties
  * that PrinterSettingAttribute lists. The async forms do the work synchronously and return
  * completed tasks.
  */
@@ -75,10 +75,17 @@
         if (shouldSucceedAttribute == null)
             return true;
 
-        // AssociatedField names a field, not a property, on the calling type. Its value must be a
-        // bool and is read on every call, so a test can flip it between calls.
+        // AssociatedField names a public field or, when no such field exists, a public property on
+        // the calling type. Its value must be a bool and is read on every call, so a test can flip
+        // it between calls.
         var field = callingType.GetField(shouldSucceedAttribute.AssociatedField);
-        return (bool)field!.GetValue(obj)!;
+        if (field != null)
+        {
+            return (bool)field.GetValue(obj)!;
+        }
+
+        var property = callingType.GetProperty(shouldSucceedAttribute.AssociatedField);
+        return (bool)property!.GetValue(obj)!;
     }
 
         private static void RespondToPrinterSettingAttribute(object obj, object[] settings, MethodBase method)
